The emotion results give five separate scores per row (sadness, joy, fear, disgust, anger), but nothing says which one prevails. Anyone who wants to filter or group by prevailing emotion has to compare five columns in every query.

Please add a text column called Dominant_Emotion as the last column of the Emotions (targets and document), Entities and Keywords tables. It should hold the name of the highest-scoring emotion, spelled like its score column. On a tie, the emotion whose column comes first wins. If no score is above zero, or there are none, leave it empty. Existing columns keep their names, order and values.

The layouts for emotions, target emotions, entities and keywords each read five numbers from below an emotion child: sadness, joy, fear, disgust and anger. Each number becomes its own column through a plain XPath entry, and the row carries no conclusion drawn from them. The question most people probably ask first, which emotion prevails, is left to whoever queries the table. That means a five-way comparison repeated in every query, with each author choosing a separate rule for ties and missing values.

An XPath entry can only look one value up, so it is the wrong tool for comparing five. The file already has a second kind of entry, SelectorFunction, whose GetValue receives the result node and returns an object. listOfElements builds such functions from a relative path. I can follow that shape exactly: a helper called dominantEmotion takes the path of the emotion node and returns the closure, and each of the four lists gains one entry using it.

I considered expressing the comparison in XPath itself. It would need a long nested predicate, and it would yield a node or an element name rather than the column spelling. I also considered deriving the value in the calling code, but the callers hand over only a list and a path per table, so a rule for particular columns belongs with the column definitions.

The position of the new entry matters. In the entity layout the emotion scores probably sit in the middle, with further columns up to Count after them. Putting the new column directly behind the scores would shift everything that follows, and a consumer reading by position would get the wrong field. Placing it last in all four lists leaves every present column where it is. The two emotion layouts both need it, because target rows and document rows are written under the same table name, Emotions, and should carry the same emotion columns.

The comparison needs a fixed pairing of element names with column names: the elements are lower case, while the columns start with a capital. I keep that pairing in a small array of KeyValuePair rather than changing the case of strings on the fly. An array also has a defined order, which the tie rule depends on, whereas a dictionary makes no such promise. Returning "Joy" rather than "joy" lets a reader go straight from the value to the column holding the score.

There is one trap in that array. C# runs static field initialisers in textual order, and the array stands below the lists, beside its helper. While the lists are being built, the array is still null. That is harmless as long as only the returned closure reads it, since the closure runs when a row is converted, after the class has been initialised. If dominantEmotion read the array in its own body before returning, it would capture null. I want a comment on the field saying so, because the mistake is easy to make later.

Parsing is the other place to be careful. The node text is a string such as "0.62", and double.TryParse without a culture follows the machine's settings. Where a comma is the decimal separator, that text would be misread or rejected. I pass the invariant culture and NumberStyles.Float, which also accepts exponent notation, so a tiny score written as "1.5E-05" is read as the small number it is.

Take an entity whose emotion node holds sadness 0.1, joy 0.62, fear 0.05, disgust 0.02 and anger 0.08. Under the present layout the row gets those five scores from that node and nothing more about emotion. With the new entry it gets the same five lookups plus "Joy" in Dominant_Emotion. The running maximum starts at zero, sadness lifts it to 0.1, joy lifts it to 0.62, and none of the other three exceeds that.

Now take a keyword that has no emotion child at all, which probably happens when emotion analysis is not requested for it. Each lookup finds no node, FirstOrDefault gives null, TryParse returns false and the score counts as zero. Nothing exceeds the starting maximum, so the result is an empty string. That agrees with listOfElements, which also yields an empty string when nothing matches. Five scores of zero end the same way, which I think is right: naming Sadness merely because it is checked first would be an invention.

For ties I use a strict greater-than. With joy and anger both at 0.4 and the rest lower, joy is met first and anger does not replace it, so the answer is "Joy" every time. The order is that of the score columns, so the rule can be explained by looking at the table.

Several comments need to move with the code. The header says the lists share only one helper and hold no other state, which stops being the whole truth. The summary above the document emotions says that no text column is included, which would mislead once a column holding an emotion name is there; what it means is the target's Text column. The summary for the target layout speaks of the same five emotion columns and should mention the new one too.

Tests should pin down the clear winner, a tie, a missing emotion node, all zeros and an exponent value, and run at least one case under a culture with a decimal comma. They should also assert that the new column is last in each of the four lists and that the earlier names are unchanged. One point still has to be checked outside this class: the column goes through the same conversion call as the others, but a destination table that already exists with a fixed set of columns may have to be extended before it accepts the extra one.

@@ -3,8 +3,9 @@
  * describes one kind of result row: every entry names a column, gives its data type, and says how
  * to read its value relative to a single result node. Most entries are plain XPath lookups.
  * Entries whose element can repeat use a function built by listOfElements, which joins every match
- * into one comma-separated string, so one row can still hold a list. The lists share only that
- * helper and hold no other state.
+ * into one comma-separated string, so one row can still hold a list. Lists with the five emotion
+ * scores end with a function built by dominantEmotion, which names the strongest of them. The lists
+ * share only these helpers and the fixed table of emotion names, and hold no other state.
  */
 using APIConnectorInterfaces.Tables_and_Data;
 using APIConnectorInterfaces.Tables_and_Data.Sels;
@@ -36,7 +37,8 @@
         };
         /// <summary>
         /// Paths are relative to the result node, so here the five values sit under its emotion
-        /// child; no text column is included.
+        /// child, followed by the name of the strongest one; there is no Text column, because the
+        /// row describes the whole document.
         /// </summary>
         internal static readonly List<Selector> Emotions = new List<Selector>
         {
@@ -45,9 +47,11 @@
             new SelectorXPath {XPath = "emotion/fear"  , Name = "Fear", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/disgust"  , Name = "Disgust", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/anger"  , Name = "Anger", Type = eDataType.Long},
-        };
-        /// <summary>
-        /// Same five emotion columns as Emotions, with the target text placed first.
+            new SelectorFunction("Dominant_Emotion") {GetValue = dominantEmotion("emotion")},
+        };
+        /// <summary>
+        /// Same emotion columns as Emotions, Dominant_Emotion included, with the target text placed
+        /// first.
         /// </summary>
         internal static readonly List<Selector> TargetEmotions = new List<Selector>
         {
@@ -57,6 +61,7 @@
             new SelectorXPath {XPath = "emotion/fear"  , Name = "Fear", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/disgust"  , Name = "Disgust", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/anger"  , Name = "Anger", Type = eDataType.Long},
+            new SelectorFunction("Dominant_Emotion") {GetValue = dominantEmotion("emotion")},
         };
         internal static readonly List<Selector> Entities = new List<Selector>
         {
@@ -73,6 +78,7 @@
             new SelectorXPath {XPath = "disambiguation/name"  , Name = "Disambiguation_Name", Type = eDataType.Text},
             new SelectorXPath {XPath = "disambiguation/dbpedia_resource"  , Name = "Disambiguation_Dbpedia_Resource", Type = eDataType.Text},
             new SelectorXPath {XPath = "count"  , Name = "Count", Type = eDataType.Int},
+            new SelectorFunction("Dominant_Emotion") {GetValue = dominantEmotion("emotion")},
         };
         internal static readonly List<Selector> Keywords = new List<Selector>
         {
@@ -84,6 +90,7 @@
             new SelectorXPath {XPath = "emotion/fear"  , Name = "Fear", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/disgust"  , Name = "Disgust", Type = eDataType.Long},
             new SelectorXPath {XPath = "emotion/anger"  , Name = "Anger", Type = eDataType.Long},
+            new SelectorFunction("Dominant_Emotion") {GetValue = dominantEmotion("emotion")},
         };
         /// <summary>
         /// Document-level metadata columns; feeds and authors can have many entries, so both are
@@ -150,5 +157,59 @@
                 return string.Join(", ", x1);
             };
         }
+
+        /// <summary>
+        /// The emotions compared for the Dominant_Emotion columns. The key is the element name below
+        /// the emotion node, the value is the name of the matching score column. The order is that
+        /// of the score columns and decides ties. This field is initialised after the lists above,
+        /// so it may only be read when a row is converted, never while a list is being built.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EmotionColumns =
+        {
+            new KeyValuePair<string, string>("sadness", "Sadness"),
+            new KeyValuePair<string, string>("joy", "Joy"),
+            new KeyValuePair<string, string>("fear", "Fear"),
+            new KeyValuePair<string, string>("disgust", "Disgust"),
+            new KeyValuePair<string, string>("anger", "Anger"),
+        };
+
+        /// <summary>
+        /// Builds a selector function that names the emotion with the highest score below the given
+        /// relative path. The result is an empty string if no score is above zero or if the result
+        /// node has no emotion scores. Like listOfElements, the closure ignores its namespace
+        /// manager argument.
+        /// </summary>
+        private static System.Func<XmlNode, XmlNamespaceManager, object> dominantEmotion(string element)
+        {
+            return (n, nsm) =>
+            {
+                string dominant = string.Empty;
+                double highest = 0;
+                foreach (KeyValuePair<string, string> emotion in EmotionColumns)
+                {
+                    double score = readScore(n, element + "/" + emotion.Key);
+                    // Strictly greater, so that the first column wins a tie.
+                    if (score > highest)
+                    {
+                        highest = score;
+                        dominant = emotion.Value;
+                    }
+                }
+                return dominant;
+            };
+        }
+
+        /// <summary>
+        /// Reads the first match of the given relative path as a number, independent of the culture
+        /// of the machine. A missing or unreadable score counts as zero.
+        /// </summary>
+        private static double readScore(XmlNode n, string path)
+        {
+            string raw = n.SafeSelectNodes(path).Select(node => node.InnerText).FirstOrDefault();
+            double score;
+            bool isNumber = double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out score);
+            return isNumber ? score : 0;
+        }
     }
 }
